The data load after login, and the refresh that reuses it, can get stuck or tangled. One request that never gets a reply blocks every later load. An error reply leaves old listeners behind, so a retry can run steps twice. If the login request itself cannot be sent, the game is entered without player data. A login asked for during a refresh is dropped.

A silent request should be passed over after 30 seconds, and the load given up after three in a row or when login data is missing. An error reply or module release should end the load completely, and login should replace a running refresh.

The load runs as a queue of thirteen steps. Each step sends one request and the reply to it brings out the next. Three things hold its state today: the queue, the flag isSendAllModulesDataMsgComplete, and a CheckSendMsgState registration for every step's reply name. The registrations are all made up front, as each step is queued. Nothing records which step is actually waiting, and I think most of the trouble follows from that.

The simplest failure is silence. SendAllModulesDataMsg returns at once while the flag is false, and the flag turns true only in SendAllComplete or ResponseMessageError. If getHeroSkin, the first step, never gets an answer, neither of those runs. Every later call then returns at the guard for as long as this module lives. The character creation screen calls this method with false and the game controller calls it with true, so both a login and a refresh can be swallowed this way.

The second failure is the error path. ResponseMessageError sets the flag and does nothing else, so the queue keeps its remaining steps and the registrations stay in place. Suppose four replies have arrived and the fifth step draws an error. Nine registrations are left over. The player tries again, the queue is rebuilt, and thirteen more registrations are made on top of those nine. If the message controller keeps duplicates, which it probably does, the fifth reply of the new load calls CheckSendMsgState twice, two steps go out at once, and SendAllComplete can be reached more than once.

Up-front registration has a quieter flaw as well. Any reply whose name belongs to a later step advances the queue, even if another part of the game asked for it. That step's own registration is then gone, so when the queue reaches it the answer advances nothing, and until then the load has two steps in flight at once. Registering only the step in flight removes this case without any extra bookkeeping.

I therefore want an explicit currentStep. SendSingleMsg sets it, restarts its clock and registers the listener just before the request goes out. EndCurrentStep is the one place that removes the listener and clears the field. CheckSendMsgState ignores a notification that does not match currentStep, which also covers a dispatcher that still calls a handler just after it has been removed. With this, at most one batch listener exists at any moment, and stopping means undoing exactly one registration.

The clock belongs in OnUpdate, which is empty now although the module already implements IUpdate. I considered a coroutine or a timer object, but the hook is there and hands over ElapsedSeconds, so neither is needed. This assumes the module manager really drives OnUpdate for this module, which is probable but has to be checked. The sum is capped at one second per frame: a 40 second pause that arrives as a single frame counts as 1, not as an expired step, so returning from the background does not cost the player a reply that is about to arrive.

What a timeout does depends on the step. The present catch block already treats a step that cannot be sent as something to skip, so skipping a silent step follows the same policy. The exception is loginServer, whose reply carries the player data the game runs on. If that request throws today, the catch moves on, the queue drains and SendAllComplete ends a login by entering a scene with nothing loaded. SkipCurrentStep therefore gives up the whole load when the current step is loginServer, whether the cause is a throw or silence.

Skipping alone would make a dead connection slow to fail, since every remaining step would wait its full 30 seconds. I count consecutive timeouts and stop at the third, so a load never lingers much more than 90 seconds of counted time after its last reply. Any reply sets the count back to zero, and a step that throws does not add to it, because a throw says nothing about the connection. Take a load where getHeroSkin and then loginServer both stay silent. Now it waits forever on the first one. With the new rules the first is passed over at 30 seconds and the load ends at about 60, with the flag free for another attempt.

StopSendAllMsg is the common way out for an error reply, for missing login data, for three silent steps and for OnRelease. It ends the step in flight, clears the queue, resets isRequestData and frees the flag. When no load is running it returns immediately, so an error reply outside a load has no effect, just as setting an already true flag has none. In the earlier example, the error on the fifth step now leaves no listeners, and the retry starts with an empty queue and one registration.

One consequence has to be accepted knowingly. Today an error reply from an unrelated request leaves the old queue able to carry on, while reporting it as finished. Under the new rules that error ends the load. The handler takes any error without looking at its origin, and pretending to be idle while still sending is the worse choice. It still has to be checked whether the network layer ever sends both an error and the normal reply for one request, because such a load would now stop where it used to continue.

The guard in SendAllModulesDataMsg also needs to tell the two kinds of load apart. A call with true during any load, or with false during a login, is ignored as before. A call with false during a refresh now stops the refresh and starts the login load. At present that call returns, the refresh finishes, and SendAllComplete stops at its isRequestData branch, so the player never enters a scene. A late reply to the abandoned refresh may still match the new load's current step by name. That only moves the queue on early, since the reply still reaches its own handler.

Reflection stays. I thought about direct calls in place of class and method names, but that would tie this file to the accessibility of methods in many other modules and does nothing for stalls. The catch does change: it logs the failure, and it skips only if the step that threw is still the current one. If a reply or an error is handled inside the send and an exception surfaces afterwards, the queue has already moved on or stopped, and skipping again would drop a step that did nothing wrong.

Some limits remain. UniqueKey is still set to "0" when a load starts, so a load stopped before the loginServer reply leaves it there, as an error does today. A given-up login shows no message of its own; it only logs the reason. I would rather not borrow an existing text number whose wording may not fit. Whether the waiting overlay closes by itself after a silent request is probably the network layer's business and should be tried by hand.

Tests should drive OnUpdate with fixed steps and pin the boundaries: just under 30 seconds nothing happens, at 30 the next request goes out, and a single huge frame does not expire a step. They should also show that a third silence in a row ends the load while a reply in between resets the count, that a silent or throwing loginServer never leads to a scene change, that an error followed by a new load sends each step once, and that a login call during a refresh enters a scene while a refresh call during a login is ignored.

@@ -85,6 +85,36 @@
     /// </summary>
     private bool isSendAllModulesDataMsgComplete = true;
 
+    /// <summary>
+    /// 等待单个步骤回应的最长时间（秒）
+    /// </summary>
+    private const float StepReplyTimeout = 30f;
+
+    /// <summary>
+    /// 单帧最多计入的等待时间（秒），避免卡顿或切回前台时误判超时
+    /// </summary>
+    private const float MaxCountedFrameSeconds = 1f;
+
+    /// <summary>
+    /// 连续多少个步骤没有回应就放弃整个队列
+    /// </summary>
+    private const int MaxSilentSteps = 3;
+
+    /// <summary>
+    /// 当前正在等待回应的步骤，没有时为null
+    /// </summary>
+    private SendMsgStruct currentStep = null;
+
+    /// <summary>
+    /// 当前步骤已经等待的时间（秒）
+    /// </summary>
+    private float currentStepSeconds = 0f;
+
+    /// <summary>
+    /// 连续没有回应的步骤数量，收到任何步骤的回应后清零
+    /// </summary>
+    private int silentStepCount = 0;
+
     public LoginModule()
     {
         AutoRegisterToModuleManager = true;
@@ -128,8 +158,9 @@
         /// 接受错误消息
         MessageController.Instance.AddNotification(MessageControllerString.notification_message_error, ResponseMessageError);
 
-        // While a batch runs, getNotice has two listeners: this handler, which builds GongGaoList,
-        // and CheckSendMsgState, which AddQueueSendAllMsg registers for the batch's last step.
+        // While the batch's last step is in flight, getNotice has two listeners: this handler,
+        // which builds GongGaoList, and CheckSendMsgState, which SendSingleMsg registers for that
+        // step.
         MessageController.Instance.AddNotification(MessageControllerString.getNotice, responseGonggao);
 
         base.OnLoad();
@@ -177,6 +208,10 @@
         // Each removal here pairs with a registration in OnLoad by both name and handler, so a
         // handler added there needs its matching removal here.
         MessageController.Instance.RemoveNotification(MessageControllerString.getNotice, responseGonggao);
+
+        // A batch still running has one more listener registered, for the step in flight. Stopping
+        // the batch removes it.
+        StopSendAllMsg("模块释放");
         
         base.OnRelease();
     }
@@ -196,11 +231,35 @@
     }
 
     /// <summary>
-    /// The IUpdate hooks are empty because this module advances only through notification
-    /// callbacks, so nothing happens per frame.
+    /// Times the batch step that is waiting for its reply. Everything else in this module advances
+    /// through notification callbacks, so the other two IUpdate hooks are empty.
     /// </summary>
     public void OnUpdate(float ElapsedSeconds)
     {
+        if (currentStep == null)
+        {
+            return;
+        }
+
+        // One long frame, such as the first one after the game returns from the background, must
+        // not use up the whole waiting time of a step.
+        currentStepSeconds += Mathf.Min(ElapsedSeconds, MaxCountedFrameSeconds);
+        if (currentStepSeconds < StepReplyTimeout)
+        {
+            return;
+        }
+
+        // A single silent step is passed over. Several in a row mean the connection is gone, and
+        // waiting for each remaining step in turn would only delay the next attempt.
+        silentStepCount++;
+        if (silentStepCount >= MaxSilentSteps)
+        {
+            StopSendAllMsg("连续" + silentStepCount + "个步骤没有回应");
+        }
+        else
+        {
+            SkipCurrentStep("等待回应超时");
+        }
     }
 
     public void OnFixedUpdate(float ElapsedSeconds)
@@ -215,7 +274,7 @@
     {
         get
         {
-            // Reports the earliest update slot, though the empty hooks give it no per-frame work.
+            // Reports the earliest update slot; the only per-frame work is the timing in OnUpdate.
             return EnumUpdateOrder.First;
         }
     }
@@ -769,11 +828,18 @@
     /// <param name="requestData">是否刷新数据</param>
     public void SendAllModulesDataMsg(bool requestData)
     {
-        // Only one batch runs at a time: a call while isSendAllModulesDataMsgComplete is false is
-        // ignored. The flag turns true again only in SendAllComplete or ResponseMessageError.
+        // Only one batch runs at a time. The flag turns true again only in SendAllComplete or
+        // StopSendAllMsg.
         if (!isSendAllModulesDataMsgComplete)
         {
-            return;
+            // A running login already loads everything a refresh would, and a second login adds
+            // nothing, so both calls are ignored. A refresh never enters a scene, so a login that
+            // arrives during one has to take its place.
+            if (requestData || !isRequestData)
+            {
+                return;
+            }
+            StopSendAllMsg("刷新被登录取代");
         }
 
         isSendAllModulesDataMsgComplete = false;
@@ -786,9 +852,9 @@
         // step.
         LoginData.Instance.UniqueKey = "0";
 
-        // The queue is rebuilt with thirteen steps, sent in the order listed. AddQueueSendAllMsg
-        // registers CheckSendMsgState for every step's reply name before the first request goes
-        // out.
+        // The queue is rebuilt with thirteen steps, sent in the order listed. SendSingleMsg
+        // registers CheckSendMsgState for a step's reply name only when that step is sent.
+        silentStepCount = 0;
         queueSendAllMsg.Clear();
         /// 英雄皮肤
         AddQueueSendAllMsg(new SendMsgStruct("HeroSkinModule", "SendGetHeroSkinData", MessageControllerString.getHeroSkin));
@@ -818,7 +884,8 @@
         // The last step, getGonggao, sends getNotice, whose reply also reaches responseGonggao.
         AddQueueSendAllMsg(new SendMsgStruct("LoginModule", "getGonggao", MessageControllerString.getNotice));
 
-        // Sends the first step; each later step is sent from CheckSendMsgState.
+        // Sends the first step; each later step is sent from CheckSendMsgState, or from
+        // SkipCurrentStep when the step before it is passed over.
         SendSingleMsg();
 
     }
@@ -829,9 +896,8 @@
     private void AddQueueSendAllMsg(SendMsgStruct msgStruct)
     {
         queueSendAllMsg.Enqueue(msgStruct);
-        // Registration happens per step when it is queued. It is removed either by
-        // CheckSendMsgState when the reply arrives or by SendSingleMsg when the step throws.
-        MessageController.Instance.AddNotification(msgStruct.NotifyName, CheckSendMsgState);
+        // Queuing registers nothing, so a reply that other code asked for cannot use up a step
+        // that has not been sent yet.
     }
 
     /// <summary>
@@ -843,25 +909,25 @@
         // the same name no longer advances the queue, then sends the next step or finishes. With
         // thirteen steps, the thirteenth reply finds the queue empty and calls SendAllComplete.
         GameDebug.Log("SendAllModulesDataMsg—————————————————————————————————— = " + notify.Name + " 成功");
-        MessageController.Instance.RemoveNotification(notify.Name, CheckSendMsgState);
-        if (queueSendAllMsg.Count <= 0)
-        {
-            SendAllComplete();
-        }
-        else
-        {
-            SendSingleMsg();
-        }
-    }
-
-    /// <summary>
-    /// 发送单个消息
+        // Only the reply of the step in flight moves the queue on. Anything else belongs to a step
+        // that was already passed over or to a batch that was stopped.
+        if (currentStep == null || currentStep.NotifyName != notify.Name)
+        {
+            return;
+        }
+
+        EndCurrentStep();
+        // The server answers again, so earlier silent steps no longer count.
+        silentStepCount = 0;
+        SendSingleMsg();
+    }
+
+    /// <summary>
+    /// 发送单个消息，队列为空时结束
     /// </summary>
     private void SendSingleMsg()
     {
-
-        // This check also covers the case where the last remaining step throws and the catch
-        // recurses here.
+        // Reached with an empty queue after the last step was answered or passed over.
         if (queueSendAllMsg.Count <= 0)
         {
             SendAllComplete();
@@ -871,6 +937,12 @@
         // The step is dequeued before it runs, so a step that throws is dropped rather than
         // retried.
         SendMsgStruct msg = queueSendAllMsg.Dequeue();
+
+        // The listener is registered before the request goes out, so even an immediate reply is
+        // caught. EndCurrentStep removes it again.
+        currentStep = msg;
+        currentStepSeconds = 0f;
+        MessageController.Instance.AddNotification(msg.NotifyName, CheckSendMsgState);
         try
         {
             // Each step runs on a new object created by Activator.CreateInstance through the
@@ -882,14 +954,74 @@
             MethodInfo m = t.GetMethod(msg.MethodName, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             m.Invoke(obj, null);
         }
-        catch (Exception)
-        {
-            // A step that cannot be resolved or throws is skipped and the next one is sent at
-            // once; its CheckSendMsgState registration is removed.
-            MessageController.Instance.RemoveNotification(msg.NotifyName, CheckSendMsgState);
-            SendSingleMsg();
+        catch (Exception ex)
+        {
+            GameDebug.Log("SendAllModulesDataMsg " + msg.ClassName + "." + msg.MethodName + " 异常: " + ex);
+            // A step that cannot be resolved or throws is passed over at once. If the step was
+            // already answered or the batch stopped while it was being sent, the queue has moved
+            // on and must not be advanced a second time.
+            if (currentStep == msg)
+            {
+                SkipCurrentStep("发送失败");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 结束当前步骤的等待，并移除它的监听
+    /// </summary>
+    private void EndCurrentStep()
+    {
+        if (currentStep == null)
+        {
             return;
         }
+
+        MessageController.Instance.RemoveNotification(currentStep.NotifyName, CheckSendMsgState);
+        currentStep = null;
+        currentStepSeconds = 0f;
+    }
+
+    /// <summary>
+    /// 跳过当前步骤，继续发送下一个
+    /// </summary>
+    /// <param name="reason">跳过的原因</param>
+    private void SkipCurrentStep(string reason)
+    {
+        string notifyName = currentStep.NotifyName;
+
+        // The loginServer reply carries the player's data for all modules. Without it the game must
+        // not be entered, so the whole batch is given up instead of just this step.
+        if (notifyName == MessageControllerString.loginServer)
+        {
+            StopSendAllMsg(notifyName + " " + reason);
+            return;
+        }
+
+        GameDebug.Log("SendAllModulesDataMsg 跳过 " + notifyName + ": " + reason);
+        EndCurrentStep();
+        SendSingleMsg();
+    }
+
+    /// <summary>
+    /// 放弃整个发送队列，之后可以重新开始
+    /// </summary>
+    /// <param name="reason">放弃的原因</param>
+    private void StopSendAllMsg(string reason)
+    {
+        // Nothing to stop when no batch is running.
+        if (isSendAllModulesDataMsgComplete)
+        {
+            return;
+        }
+
+        // Unlike SendAllComplete, this stores no refresh day and enters no scene, because the data
+        // is not complete.
+        GameDebug.Log("SendAllModulesDataMsg 中止: " + reason);
+        EndCurrentStep();
+        queueSendAllMsg.Clear();
+        isRequestData = false;
+        isSendAllModulesDataMsgComplete = true;
     }
 
     /// <summary>
@@ -945,9 +1077,9 @@
     /// <param name="notify"></param>
     private void ResponseMessageError(Notification notify)
     {
-        // An error reply only resets the batch flag, so the next SendAllModulesDataMsg call is
-        // accepted and starts by clearing the queue.
-        isSendAllModulesDataMsgComplete = true;
+        // An error reply ends a running batch together with its listener and remaining steps, so
+        // the next SendAllModulesDataMsg call starts clean. Without a batch it does nothing.
+        StopSendAllMsg("收到错误消息");
     }
 
     /// <summary>
